The interval search trigger can only be described as a centre width with a symmetric tolerance. Anyone who knows the band they want, say 90 to 110, has to work out width and delta by hand, and do the reverse sum to read the band back. Let users of the interval trigger class set the band from its lower and upper edge in one call, and read each edge. Edges that make no sense (negative, reversed, not finite) should raise an argument exception before anything reaches the instrument. Slope, condition and enabled state must stay untouched, and the existing members must behave as today.

The class models the interval as the instrument does: Width is one attribute, 1478, and Delta is another, 1479. Delta is documented as the deviation from the threshold width in both directions, and the comment inside it spells out the consequence, that Width 100 with Delta 10 gives 90 to 110. So the band is something the class explains in a comment but never offers as a value. That is the gap I want to close.

For a caller who thinks in edges, the present members mean two small sums and two assignments. To get 90 to 110 they compute half the difference, 10, then the midpoint, 100, and assign both. The likely slip is to put the full spread of 20 into Delta, which gives 80 to 120. Nothing objects to that, because 20 is a perfectly good tolerance; the search simply matches more than intended.

I want three members: LowerLimit and UpperLimit to read the edges, and SetLimits to write them. LowerLimit is Width minus Delta and UpperLimit is Width plus Delta, both through the existing properties, so the attribute numbers stay in one place. With 100 and 10 on the instrument they give 90 and 110. SetLimits(90, 110) takes half the difference, 10, as the delta, and lower plus that, 100, as the width. Today the same outcome takes the caller's own arithmetic.

I considered making the two edges settable properties, since almost everything else here is a get and set pair. It does not work well. Moving a band from 90–110 to 200–300 by setting the lower edge first would pass through 200 to 110, which is reversed, so it would either have to throw or be quietly accepted. The caller would need to know which edge to move first. One method taking both edges has no such intermediate state in its arguments, so the edges stay read-only and the method is the only way to write them.

The checks belong in SetLimits because a mistake is only recognisable while the edges are still edges. If 110 and 90 arrived swapped, the sums would yield Width 100 and Delta -10, and what the instrument does with a negative tolerance is not something I want to depend on. So a lower edge below zero and an upper edge below the lower one each raise ArgumentOutOfRangeException, naming the offending parameter and carrying its value. An infinite upper edge is refused as well, since its midpoint is meaningless.

NaN needs some care, because every ordered comparison with it is false. Testing lower < 0 would let NaN through. I phrase both checks as the negation of the valid condition, so NaN fails them like any other bad value. Equal edges are valid: SetLimits(50, 50) gives Width 50 and Delta 0, an exact interval with no tolerance. A lower edge of zero is fine too, with 0 to 50 becoming 25 and 25. Whether the instrument accepts a delta of zero, or any particular width, is its own range question and I leave that to it.

Both checks run before the first write, so a rejected call leaves the instrument as it was. After that come two separate writes, Width first and then Delta. They are not atomic: if the second one fails, the new width is in place with the old delta. That is the same exposure a caller has today when assigning the two properties one after the other, and I see nothing in this class that would group them.

Reading has one asymmetry. Nothing stops someone assigning a Delta larger than Width, for instance 5 and 8, and LowerLimit then reports -3. I prefer that to clamping at zero, because the value then always agrees with what Width and Delta say. It does mean that such a band cannot be passed back to SetLimits, so the documentation of LowerLimit should mention the negative case.

Condition decides how Width and Delta are applied, so a band only has its full effect under a condition that uses both. I could have SetLimits pick one, but that would alter a setting the caller did not mention, so the method leaves it alone and the comment there says so. CopyFromA needs no new code. Each edge is computed from fresh attribute reads, so after trigger A's settings are copied the edges follow them. The cost is two reads per edge.

Existing callers are not affected. TaldaRiaSearchTrigger creates this object with its parent and Core, and that construction stays the same, as do Width, Delta and Condition. The object is probably handed out through an interface; I am not extending that here, so the new members are reached on the class itself. Whether the interface should carry them later still has to be checked. The only new import is System, for the exception type.

A test with a recording Core should pin that SetLimits(90, 110) writes 100 to attribute 1478 and then 10 to 1479, and nothing else. It should also pin that -1 and 10, 110 and 90, NaN on either side and an infinite upper edge all throw without any write. For reading, 100 and 10 must give 90 and 110, and 5 and 8 must give -3 and 13. Round trips with fractional edges should compare within a tolerance, since halving and adding doubles can round.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -23,6 +24,8 @@
         /// <summary>Specifies the interval value for interval trigger.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_INTERVAL_WIDTH</returns>
+        /// <remarks>This is the centre of the band that Delta spans. Use SetLimits to give the
+        /// band by its edges instead.</remarks>
         public double Width
         {
             get { return Core.GetAttributeDouble(this, 1478L); }
@@ -36,7 +39,7 @@
         public double Delta
         {
             // A tolerance on both sides of Width. For example, Width 100 and Delta 10 give 90 to
-            // 110.
+            // 110. LowerLimit and UpperLimit report these edges, and SetLimits takes them.
             get { return Core.GetAttributeDouble(this, 1479L); }
             set { Core.SetAttributeDouble(this, 1479L, value); }
         }
@@ -57,17 +60,66 @@
         /// <returns>TRIG_INTERVAL_CONDITION</returns>
         public WidthCondition Condition
         {
-            // Decides how Width and Delta are applied.
+            // Decides how Width and Delta are applied. SetLimits does not change it, so a caller
+            // who wants a band has to choose a condition that uses both values.
             get { return Core.GetAttributeEnum<WidthCondition>(this, 1481L); }
             set { Core.SetAttributeEnum(this, 1481L, value); }
         }
 
         /// <summary>
         /// Event with no value; it copies trigger A's interval settings. No B variant is present.
+        /// LowerLimit and UpperLimit are computed on each read, so they follow the copied values.
         /// </summary>
         public void CopyFromA()
         {
             Core.SetAttributeEvent(this, 1482L);
+        }
+
+        /// <summary>Reads the lower edge of the band given by Width and Delta.
+        /// It is negative if Delta is larger than Width.
+        /// (Needs the same instrument support as Width and Delta)</summary>
+        /// <returns>Width minus Delta</returns>
+        public double LowerLimit
+        {
+            // Two attribute reads, as nothing is cached.
+            get { return Width - Delta; }
+        }
+
+
+        /// <summary>Reads the upper edge of the band given by Width and Delta.
+        /// (Needs the same instrument support as Width and Delta)</summary>
+        /// <returns>Width plus Delta</returns>
+        public double UpperLimit
+        {
+            get { return Width + Delta; }
+        }
+
+
+        /// <summary>Sets Width and Delta from the two edges of the wanted band.
+        /// Enabled, Polarity and Condition keep their values.
+        /// (Needs the same instrument support as Width and Delta)</summary>
+        /// <param name="lower">Lower edge, zero or greater, in the unit of Width.</param>
+        /// <param name="upper">Upper edge, finite and not below the lower edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is out of range. Nothing has been
+        /// written to the instrument in that case.</exception>
+        public void SetLimits(double lower, double upper)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(lower >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("lower", lower,
+                    "The lower limit must be zero or greater.");
+            }
+            if (!(upper >= lower) || double.IsInfinity(upper))
+            {
+                throw new ArgumentOutOfRangeException("upper", upper,
+                    "The upper limit must be finite and not below the lower limit.");
+            }
+
+            // For example, 90 and 110 give Width 100 and Delta 10.
+            double delta = (upper - lower) / 2.0;
+            Width = lower + delta;
+            Delta = delta;
         }
 
         #region IVINET.Internal.IRepCapValue Implementation
